Building the set view models for an album fails completely when server data and the configured sets disagree about one set. A reward, progress or completion entry for a set that is not configured locally throws, and so does a completed set whose rewards are empty. The player then loses every set over one bad entry. Entries for unknown sets should be ignored, and a set without rewards should keep the default reward amount. Also, when two configured sets share an id, the new sticker count must come from the same one as the name and frame color.

The configured sets decide which view models exist, and the server data is then written onto them by id. Each of the three server steps does that with a direct indexer read, `viewModels[s.set_id]`. That is correct only while every id the server sends is also configured here. The header comment says so openly: an id that is not in the repository throws `KeyNotFoundException`.

That assumption is weak for data that comes from two places. A server can probably start sending a new set before every client has its configuration. The exception leaves the whole build, so the caller gets no array at all, not an array short of one set. One unknown id therefore costs the player all the sets that are perfectly well known.

Take configured sets 1 and 2 and server progress for 1, 2 and 3. Under the present lines, 1 and 2 receive their `CurrentAmount` and `TotalAmount`, then the lookup for 3 throws and the finished work is thrown away. With a `TryGetValue` lookup, the entry for 3 is passed over, and the result holds models 1 and 2 with the same amounts they were given before the failure. Rewards and completion states need the same treatment, because any of the three arrays can carry the stray id, and protecting only one would just move the exception to the next step.

I skip unknown entries rather than create a model for them. A model made from a server entry would have an id and some numbers, but no name and no frame color, since those come only from the configured set. Something half empty on the screen is worse than a set that appears once its configuration is present. It would also break the rule that the repository decides which models exist, which I want to keep.

Catching the exception around each step is the other obvious route, and I reject it. A catch outside the loop would drop every entry after the unknown one, so the result would depend on the order the server happens to use. A lookup per entry has no such effect: if 3 comes first in the array, 1 and 2 are still filled.

The rewards step has a second way to fail on a single set. It reads `s.rewards[0].amount`, and its own comment admits that an empty array throws there. I check for that next to the id lookup and leave `RewardAmount` at its default. That is the value it already has when `album.prizes` is null and the step is not called at all, so I am not inventing a new state for the model. When rewards exist, still only the first one is shown. I keep the check to emptiness: a null rewards value on a known set still throws, though as an `ArgumentNullException` from `Any()` instead of a null reference. On an unknown set it is never looked at, because the id test comes first.

The new sticker count has a quieter problem with ids. The models are stored by `SetId`, so when two configured sets share an id, the later one overwrites the earlier. The count, however, goes back to the list with `sets.First(s => s.SetId == viewModel.Id)`, which finds the earlier one. Suppose id 5 is configured first as "Cats" with two new stickers and then as "Dogs" with none. Today the model says "Dogs" and reports two new stickers, which belong to the set that was replaced.

Swapping `First` for `Last` would fix that example, but it would leave the same question answered in two places that have to agree. It is simpler to count while the model is being built, when the configured set is already at hand. `FillWithNewStickers` then takes one model and one configured set, and the search disappears along with the comment explaining why it always succeeds. In the example the "Dogs" model reports zero. The count for "Cats" is made and then discarded with its model, which is harmless because each count goes onto a fresh object. The test on each sticker, `TryGet` together with `IsNew`, stays as it is.

A configured set that the server never mentions is not affected: it gets a model today with default amounts and state, and it still will. I leave the unguarded reads of `album.progress.sets` and `album.completions.sets` alone too. A missing section is a different failure from one odd entry, and hiding it could make an entire broken response look like an album with no progress.

For callers, the program registers `SetViewModelFactory` as `ISetViewModelFactory` in the albums module, and nothing here touches how it is obtained. For data where every id matches, ids are unique and rewards are filled, the values are the same as now. The header comment has to change, since it promises an exception that no longer comes and describes every step as a lookup by id, which stops being true for the sticker count.

Tests should pin an unknown id in each of the three arrays separately, placed before a known one, and assert that the known set is still filled and no extra model appears. One case should give a known set empty rewards next to a set with a real reward, expecting the default and the real amount. One more should configure the same id twice with different stickers and check that name, frame color and `NewStickersAmount` all come from the later entry.

@@ -2,9 +2,11 @@
  * Builds one SetViewModel for each configured set and then fills it from the server album data:
  * rewards, progress and completion state. It also counts the new stickers in each set using the
  * local sticker repository. The configured sets from the repository decide which view models
- * exist. Each Fill step looks its entries up by set_id and writes to the matching model, so an id
- * from the server that is not in the repository throws KeyNotFoundException. The steps only write
- * separate properties, so their order does not change the result.
+ * exist. The steps that read server data look their entries up by set_id and write to the matching
+ * model. The server may know sets that are not configured here, so an entry with an unknown id is
+ * skipped and the rest of the album is still built. These steps only write separate properties, so
+ * their order does not change the result. New stickers are counted while each model is built, from
+ * the same configured set that gives it its name and frame color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,16 @@
             for (var i = 0; i < sets.Count; i++)
             {
                 var currentSet = sets[i];
-                viewModelsMap[currentSet.SetId] = new SetViewModel
+                var viewModel = new SetViewModel
                 {
                     Id = currentSet.SetId,
                     Name = currentSet.Name,
                     FrameColor = currentSet.FrameColor
                 };
+                // Counted before the model is stored, so that a set replaced by a later one with
+                // the same id takes its sticker count with it.
+                FillWithNewStickers(viewModel, currentSet);
+                viewModelsMap[currentSet.SetId] = viewModel;
             }
 
             // Prizes are optional and skipped when absent. Progress and completions are read
@@ -51,7 +57,6 @@
                 FillWithRewards(viewModelsMap, album.prizes.sets_completion);
             FillWithProgress(viewModelsMap, album.progress.sets);
             FillWithState(viewModelsMap, album.completions.sets);
-            FillWithNewStickers(viewModelsMap, sets);
 
             return viewModelsMap.Values.ToArray();
         }
@@ -60,9 +65,13 @@
         {
             foreach (var s in sets)
             {
-                // Only the first reward of each completed set is shown, so a set with an empty
-                // rewards array throws here.
-                viewModels[s.set_id].RewardAmount = s.rewards[0].amount;
+                // A set with no rewards keeps the default amount, the same as when the album has
+                // no prizes at all.
+                if (!viewModels.TryGetValue(s.set_id, out var viewModel) || !s.rewards.Any())
+                    continue;
+
+                // Only the first reward of each completed set is shown.
+                viewModel.RewardAmount = s.rewards[0].amount;
             }
         }
 
@@ -70,8 +79,11 @@
         {
             foreach (var s in sets)
             {
-                viewModels[s.set_id].CurrentAmount = s.current_amount;
-                viewModels[s.set_id].TotalAmount = s.total_amount;
+                if (!viewModels.TryGetValue(s.set_id, out var viewModel))
+                    continue;
+
+                viewModel.CurrentAmount = s.current_amount;
+                viewModel.TotalAmount = s.total_amount;
             }
         }
 
@@ -79,21 +91,20 @@
         {
             foreach (var s in states)
             {
-                viewModels[s.set_id].State = s.state;
+                if (!viewModels.TryGetValue(s.set_id, out var viewModel))
+                    continue;
+
+                viewModel.State = s.state;
             }
         }
 
-        private void FillWithNewStickers(Dictionary<int, SetViewModel> viewModels, IReadOnlyCollection<SetConfigModel> sets)
+        private void FillWithNewStickers(SetViewModel viewModel, SetConfigModel setConfig)
         {
-            foreach (var viewModel in viewModels.Values)
+            foreach (var stickerDto in setConfig.Stickers)
             {
-                // Every model id came from this same sets list, so First always finds a match. A
-                // sticker missing from the repository is not counted.
-                foreach (var stickerDto in sets.First(s => s.SetId == viewModel.Id).Stickers)
-                {
-                    if (_stickersRepository.TryGet(stickerDto.sticker_id, out var sticker) && sticker.IsNew)
-                        viewModel.NewStickersAmount++;
-                }
+                // A sticker missing from the repository is not counted.
+                if (_stickersRepository.TryGet(stickerDto.sticker_id, out var sticker) && sticker.IsNew)
+                    viewModel.NewStickersAmount++;
             }
         }
     }
